The documentation of the check button wrapper promises methods that emulate user actions, yet the wrapper has none of its own. A test can only read or assign the checked state. It cannot simply press the button whatever its state and learn whether the press took effect, which matters for grouped buttons that may stay pressed. Let tests press the button and get back whether its state flipped within a time limit. Also let them wait for a given state on its own. Existing members must keep working unchanged.

The summary on DXCheckButton tells the reader to call its methods to emulate user actions and to query its properties for information. The second half holds: there is Checked, which its own comment says only forwards to the base implementation, and there is Text. The first half does not hold for this class, because it declares nothing that presses the button. For a control whose whole purpose is to be pressed in and out, that is the most obvious gap.

Today a test that wants to flip the button has to read Checked, negate it and assign the result. That says "be in this state", which is a different request from "the user clicked here". The difference shows with check buttons that work as a group, where a click on the button that is already pressed may leave it pressed. The useful question there is whether the click changed anything, and an assignment gives no answer the test can branch on. So I want a Toggle method that clicks once and returns a bool.

The click itself goes through Mouse.Click from the UI testing library the file already imports, with the wrapper as its target. Building Toggle on the Checked setter would be shorter, but how the base class carries out an assignment is not something I want to lean on. It may skip the click when the state already matches, or it may insist on reaching the state it was given. A direct click keeps the meaning plain: one press, then a look at the result.

The look at the result needs some patience, since the application handles the click in its own process and the state may lag behind. Reading Checked straight after the click would make the answer depend on timing. I therefore put the wait in its own method, WaitForChecked, which hands WaitForControlCondition a predicate that compares Checked with the expected value. It is public because the same need arises without a click, for example when another control in the application presses this button. I use the wrapper's own property in the predicate, and not a lookup by property name, so the wait and the test's own assertions read the state the same way.

Take a button that is not pressed. Now the test has to work out for itself that the target is true. With Toggle, expected becomes true, the click lands, Checked turns true and the method returns true. Take next a pressed button in a group that refuses to release it. Expected becomes false, Checked stays true, and Toggle returns false once the limit runs out. It does not throw, because a button that stays down can be exactly what the test wants to prove. Failures of the click itself, such as on a hidden control, are left to surface from the testing library.

The refusing case always costs the full wait, so the limit must be adjustable. Both methods take it in milliseconds and fall back to a public constant, DefaultCheckedTimeout, set to 5000. I prefer that to the playback-wide timeout, which is probably much longer and would make each refused press slow. A test that expects a refusal can pass a smaller number.

Nothing that exists changes its behaviour. The helper that maps control types registers this wrapper through typeof(DXCheckButton), and the class name and base class stay as they are. The documentation on the class and on Checked should point to the new method. A test should pin down a free button toggled twice, returning true both times and ending in its starting state, a grouped pressed button returning false with Checked still true, and a wait for a state that already holds returning true.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Creates a wrapper for the <see cref="DevExpress.XtraEditors.CheckButton"/> control. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DXCheckButton.Toggle"/> to press the button as a user does, and <see cref="DXCheckButton.WaitForChecked"/> to wait for a check state.
+    /// </remarks>
     public class DXCheckButton : DXTestControl {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXCheckButton"/> in the UI.
@@ -22,6 +25,11 @@
             /// </summary>
             public const string Text = "Text";
         }
+
+        /// <summary>
+        /// The default time, in milliseconds, to wait for the check button to reach an expected check state.
+        /// </summary>
+        public const int DefaultCheckedTimeout = 5000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DXCheckButton"/> class.
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the check button is checked.
+        /// To click the button regardless of its current state, use <see cref="DXCheckButton.Toggle"/>.
         /// </summary>
         public override bool Checked {
             // This only forwards to the base implementation, so the property shows on this wrapper
@@ -56,5 +65,27 @@
         /// Gets the text associated with the check button control.
         /// </summary>
         public new string Text { get { return base.Text; } }
+
+        /// <summary>
+        /// Clicks the check button once and waits for its check state to flip.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time, in milliseconds, to wait for the new check state.</param>
+        /// <returns>true if the check state flipped in time; false if it did not, for example because a grouped button stays pressed.</returns>
+        public bool Toggle(int millisecondsTimeout = DefaultCheckedTimeout) {
+            // The target state has to be read before the click changes it.
+            bool expected = !Checked;
+            Mouse.Click(this);
+            return WaitForChecked(expected, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the check button has the specified check state. Does not click the button.
+        /// </summary>
+        /// <param name="expected">The check state to wait for.</param>
+        /// <param name="millisecondsTimeout">The time, in milliseconds, to wait for the check state.</param>
+        /// <returns>true if the check button reached the check state in time; otherwise, false.</returns>
+        public bool WaitForChecked(bool expected, int millisecondsTimeout = DefaultCheckedTimeout) {
+            return WaitForControlCondition(control => Checked == expected, millisecondsTimeout);
+        }
     }
 }
